The screenshot capture coroutine is harder to follow than its job warrants. It formats a fixed file name with an index that has no effect, keeps that name in a field nothing needs, repeats the watermark size as bare numbers, and mixes file clean-up, pixel reading and preview display between its frame waits. Please simplify it so that the order of waits and camera switching can be read at a glance, and each job stands by itself. Nothing may change for players or callers: same file name and location, watermark placement, log messages, frame timing and preview.

The file name is the clearest sign of leftover structure. ProcessScreenshot calls string.Format with "Princess.png" and ssIndex, but the format string has no placeholder, so the index cannot reach the result. With ssIndex at 0 the name is "Princess.png", and with 5 it would still be "Princess.png". A reader sees a numbering scheme that does not exist and may assume that each capture gets its own file, when in fact the code right below deletes whatever is already at that path.

The second problem is the mixture of levels. What is delicate in this coroutine is its timing: the interface camera goes off, the end of the frame is awaited, the screen is read, and the camera comes back on. Around and between those steps sit the path assembly, the removal of the old file, the rectangle arithmetic for the watermark and the filling of the preview. Anyone checking that the camera is switched back on after the pixels are read has to pick that sequence out of unrelated detail.

I want the coroutine to keep everything that concerns order and waiting, and to hand each self-contained job to a plain method. PrepareScreenshotFile sets filePath and removes an earlier file, ReadScreenIntoTexture draws the watermark and copies the screen, and ShowPreview fills the preview. None of the three yields, so ordinary void methods are enough. Nested coroutines would also divide the work, but they could shift when things happen relative to the frame, which is exactly what must not move here.

For the name, I considered making the index work, since a public screenShotPrefix suggests numbering was once planned. That would alter where pictures are stored and leave old ones behind, so it is a feature and not a simplification. A constant holding "Princess.png" says what happens today. The ssIndex and fileName fields are private and serve only the formatting, so they can go. The public screenShotPrefix stays as it is, because a scene may hold a value for it.

The watermark size gets two constants, since 128 and 76 each appear twice in one expression and have to agree. On a 1920 by 1080 screen the present line gives a rectangle at x 1792, y 1004, 128 wide and 76 high. With the constants the subtraction is the same integer arithmetic and yields the same four values. The rectangle is now worked out after the end-of-frame wait instead of just before it. That wait ends within the same frame, and the ReadPixels call already takes the screen size at that later point, so both now use the size from one moment.

The other small reordering concerns the "Waiting for save..." message. Today the path is assigned, the message is logged, and then the old file is deleted. Afterwards the message comes first and the helper does both remaining steps. Assigning the path produces no output, so the message still precedes the deletion. If the deletion throws, the exception still leaves the coroutine at the same stage, before the camera has been touched.

Callers are unaffected. DressController and PlayController both go through SocialPictureSharing.instance.CaptureScreenshotShowPrompt, whose name and signature I leave alone, and all the new members are private. I also keep the assignments through the old active property in the preview code, because modernising them is a separate matter. ReadScreenIntoTexture does depend on being called at the end of a frame, and once it stands apart from the wait that is easy to miss, so its comment has to say it.

A play-mode test should pin down the behaviour that must survive: after a capture, a file placed beforehand at the persistent data path under "Princess.png" is gone, the preview holds the captured texture, and the interface camera is enabled again. Comparing the bottom or top corner of a capture with a solid-coloured watermark against one taken beforehand would confirm the placement. A second capture in a row is worth including too, since it goes through the same path and the same texture again.

@@ -19,9 +19,11 @@
 	public string screenShotPrefix = "Screenshot";
 	public string facebookFlavorText = "TAKEN WITH GENERICPOPARTITLE3D";
 
-	private int ssIndex;
+	private const string screenshotFileName = "Princess.png";
+	private const int watermarkWidth = 128;
+	private const int watermarkHeight = 76;
 
-	private string fileName, filePath;
+	private string filePath;
 	public UIRoot uiRoot;
 
 	public GameObject screenshotPreviewObject;
@@ -99,33 +101,20 @@
 
 		yield return null;
 
-		fileName = string.Format ("Princess.png", ssIndex);
-		filePath = Application.persistentDataPath + "/" + fileName;
-
 		Debug.Log ("Waiting for save...");
 
-		if (File.Exists (filePath)) {
-			File.Delete (filePath);
-		}
+		PrepareScreenshotFile ();
 
 		Camera uiCam = UICamera.mainCamera;
 		// The NGUI camera is switched off so the interface is left out of the capture. It is
 		// turned back on after the pixels are read.
 		uiCam.enabled = false;
 
-		// The watermark occupies a 128×76 rectangle at the far edge of the screen. On a 1920-wide
-		// screen it spans x 1792 to 1920.
-		Rect drawPosition = new Rect(Screen.width-128, Screen.height-76,128,76);
 		// Waiting for the end of the frame makes rendering finish before the framebuffer is read
 		// back.
 		yield return new WaitForEndOfFrame();
 
-		Graphics.DrawTexture(drawPosition,watermark);
-
-		// The whole screen is copied into tex2D at origin 0,0. Apply then uploads the pixels so
-		// the preview can show them.
-		tex2D.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
-		tex2D.Apply();
+		ReadScreenIntoTexture ();
 
 		uiCam.enabled = true;
 
@@ -133,6 +122,32 @@
 
 		Debug.Log ("Loading");
 
+		ShowPreview ();
+	}
+
+	// Sets the path that SaveLocal writes to and removes the file an earlier save left there.
+	void PrepareScreenshotFile () {
+		filePath = Application.persistentDataPath + "/" + screenshotFileName;
+
+		if (File.Exists (filePath)) {
+			File.Delete (filePath);
+		}
+	}
+
+	// Must be called at the end of a frame, once rendering has finished.
+	void ReadScreenIntoTexture () {
+		// The watermark occupies a 128×76 rectangle at the far edge of the screen. On a 1920-wide
+		// screen it spans x 1792 to 1920.
+		Rect drawPosition = new Rect(Screen.width-watermarkWidth, Screen.height-watermarkHeight,watermarkWidth,watermarkHeight);
+		Graphics.DrawTexture(drawPosition,watermark);
+
+		// The whole screen is copied into tex2D at origin 0,0. Apply then uploads the pixels so
+		// the preview can show them.
+		tex2D.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+		tex2D.Apply();
+	}
+
+	void ShowPreview () {
 		// The preview shows tex2D itself, which is the same texture that SaveLocal later encodes.
 		screenshotPreviewObjectTex.mainTexture = tex2D;
 		screenshotBorder.active = true;
